Remote commands for seeking and stepping do not check their values. A seek with a negative position, or one past the end of the title, goes straight to the player. A seek past the end can make the title count as finished at once. A seek on a stream that cannot be seeked is still sent. A step of zero is passed on to the live channel view as if it were a real step.

The app should quietly correct or ignore such requests. A phone or web remote can easily send stale or out-of-range values, and playback should not jump, end or re-tune because of them.

Two small handlers serve the remote control. `OnRemoteSeek(long ms)` posts to the UI thread, returns if no VOD title is loaded, then calls `DoSeek(ms)` with the raw value and schedules a `_nowPlaying.Refresh` 1.5 seconds later. `OnRemoteStep(int delta)` uses only the sign of `delta` for VOD (next or previous episode). For live it passes `delta` unchanged to `ActiveChannelView.StepChannel`. Nothing checks the numbers on the way in.

The remote is a separate client, so its values can be wrong. It may have a stale idea of the duration. It may send a negative offset after a rewind gesture near the start. It may send a step of zero. Today a negative `ms` reaches `DoSeek` as it is. An `ms` at or beyond the end lands on the last frame, and VLC then reports the end of the media. That runs `OnPlayerEndReached` and then `OnVodEnded`, which most likely autoplays or closes the title. A seek the user meant as "near the end" should not finish the episode.

`GetVodLength` has a related weakness. For VOD it returns `VodLength` directly. If that comes from the player's length, as it probably does, LibVLC reports -1 while the length is still unknown. A remote that asks for the length early would then get a negative duration. I clamp that result to zero, so callers see 0 for "unknown", which is the same value they already get when no VOD is loaded.

To correct seeks, I add a small static function. It takes the requested position and the known length. Negative requests become 0. When the length is known, the request is capped to the length minus a fixed end margin of 5000 ms, so a seek never lands right on the end. A title shorter than the margin caps to 0. When the length is unknown (0), only the lower bound applies, because there is nothing to cap against. I put the margin in a named constant beside the other static values, so the number is not buried in the handler.

I keep the clamp in a pure static function rather than inline. It can then be tested without a player. For example, `ClampRemoteSeek(-3000, 600000)` gives 0, `ClampRemoteSeek(700000, 600000)` gives 595000, `ClampRemoteSeek(120000, 600000)` gives 120000 unchanged, and `ClampRemoteSeek(90000, 0)` gives 90000. Today those same inputs reach `DoSeek` as -3000, 700000, 120000 and 90000. The second one is the case that ends the title.

`OnRemoteSeek` also gets a check on `_vlc.Player.IsSeekable`. Some VOD sources are delivered as streams the player cannot seek in, and sending a position there is at best ignored. In that case the handler now returns before the seek and skips the scheduled refresh, since nothing changed. Other possible fixes would be to clamp inside `DoSeek` or to reject out-of-range values outright. `DoSeek` also serves the local seek bar, and I don't want to change how that behaves. Rejecting would make a slightly stale remote feel broken, while clamping keeps the obvious intent.

For `OnRemoteStep`, a delta of zero now returns right away. For VOD that changes nothing, because neither branch fires with zero. For live it stops a call of `StepChannel(0)`, which probably re-selects the current channel and so restarts the stream for no reason. Non-zero deltas keep their current meaning in both branches, including multi-channel jumps for live. I leave that alone on purpose, since a remote may rely on it.

Nothing the remote relies on changes shape. `GetVodLength` still returns a `long`, and seeks before the end margin and non-zero steps behave exactly as before. Tests should pin the four clamp cases above, plus a length shorter than the margin giving 0. They should also check that a zero step is ignored and that a seek on a non-seekable title does not reach `DoSeek`.

@@ -38,6 +38,8 @@
     static readonly Geometry PauseGeo = Geometry.Parse("M6,5 H10 V19 H6 Z M14,5 H18 V19 H14 Z");
     static readonly HttpClient DurationHttp = new() { Timeout = TimeSpan.FromSeconds(30) };
     static readonly IBrush ProgressRed = new SolidColorBrush(Color.Parse("#E50914"));
+    // Un salto remoto nunca cae a menos de esto del final: si no, VLC da el título por terminado.
+    const long RemoteSeekEndMarginMs = 5000;
 
     static readonly HttpClient SubsHttp = new() { Timeout = TimeSpan.FromSeconds(15) };
     static readonly Geometry BackArrow = Geometry.Parse("M20,11 L7.83,11 L13.42,5.41 L12,4 L4,12 L12,20 L13.41,18.59 L7.83,13 L20,13 Z");
@@ -145,15 +147,19 @@
         }, DispatcherPriority.Render);
     }
 
-    long GetVodLength() => _vodTitle == null ? 0 : VodLength;
+    // VLC informa -1 mientras no conoce la duración: hacia el remoto eso es "desconocida" (0).
+    long GetVodLength() => _vodTitle == null ? 0 : Math.Max(VodLength, 0);
     void OnRemoteSeek(long ms) => Dispatcher.UIThread.Post(() =>
     {
         if (_vodTitle == null) return;
-        DoSeek(ms);
+        // Hay VOD que llegan como stream sin posibilidad de salto: no mandar nada.
+        if (!_vlc.Player.IsSeekable) return;
+        DoSeek(ClampRemoteSeek(ms, GetVodLength()));
         DispatcherTimer.RunOnce(_nowPlaying.Refresh, TimeSpan.FromSeconds(1.5));
     });
 
     void OnRemoteStep(int delta) => Dispatcher.UIThread.Post(() => {
+        if (delta == 0) return;   // un paso nulo no mueve nada: no re-sintonizar el mismo canal
         if (_vodTitle != null) { if (delta > 0 && _nextEpisode != null) OnFsNextEpisode(null, new()); else if (delta < 0 && _prevEpisode != null) OnFsPrevEpisode(null, new()); }
         else if (_current != null) ActiveChannelView.StepChannel(delta);
     });
@@ -257,4 +263,14 @@
 
     void OnFsInfoChanged() => Dispatcher.UIThread.Post(UpdateFsInfo);
     void OnFutbolRefreshTick(object? sender, EventArgs e) => RefreshFutbolAsync();
+
+    // Acota un salto pedido por el control remoto: nunca antes del inicio y, si se conoce la
+    // duración (length > 0), nunca tan cerca del final que el título termine solo.
+    static long ClampRemoteSeek(long ms, long length)
+    {
+        if (ms < 0) ms = 0;
+        if (length <= 0) return ms;
+        var last = Math.Max(length - RemoteSeekEndMarginMs, 0);
+        return Math.Min(ms, last);
+    }
 }
